Bitmaps whose color masks follow the info header are read incorrectly in two ways. The pixel data offset is always moved forward by the size of the masks, even when the stored offset already counts them, so decoding would start too late in a correctly written file. For AlphaBitFields, the alpha mask is read and then thrown away. An offset that already lies past the masks should stay as it is, and one that stops short should point just after them. ExtraBitMasks should hold four masks for AlphaBitFields and still three for BitFields.

ReadExtraBitMasks handles the two compressions that place color masks between the info header and the rest of the file. It reads 12 bytes for BitFields or 16 bytes for AlphaBitFields, stores the masks in ExtraBitMasks, and then adjusts BitmapBitsOffset in the file header. Both the storing and the adjusting have a fault, and both faults affect how the pixels are decoded afterwards.

The offset fault is the more damaging one. The method adds buffer.Length to BitmapBitsOffset without looking at its current value. That is only right if the stored offset ignores the masks, as in the comment's example where 54 becomes 66. In the BMP format, however, the offset is the distance from the start of the file to the first pixel byte, so a correct writer has already counted the masks.

Take a file with a 40-byte info header, BitFields compression and a stored offset of 66, which is 14 bytes of file header, 40 of info header and 12 of masks. The present code turns 66 into 78. If the decoder seeks to that offset, as it probably does, it skips the first 12 bytes of pixel data, which is three pixels at 32 bits per pixel. After the change, 66 stays 66. The same happens with AlphaBitFields: a stored 70 becomes 86 today and stays 70 afterwards.

The second fault is in the array. For AlphaBitFields the buffer holds four masks, but only the integers at positions 0, 4 and 8 are converted. The comment there says so openly: the fourth mask is consumed and not kept. With the masks 0x00FF0000, 0x0000FF00, 0x000000FF and 0xFF000000, ExtraBitMasks ends up with the first three, and nothing tells a decoder where the alpha bits are. With the new code the array has a fourth entry, which is -16777216 as a signed int, the same bits as 0xFF000000.

For the offset, I could simply delete the addition and trust the file. That would fix the correct files, but it would break those the existing comment describes, where the stored value is 54 and the masks still follow the header. Such files load with an offset of 66 today, and I want them to keep doing so. The useful rule is therefore a lower bound: pixel data cannot start before the masks end. I compute the end of the masks and raise the offset only when it is smaller.

That end is the file header length, plus header.HeaderSize, plus the length of the masks. I considered taking it from the stream position after the read, but that ties the result to where the bitmap begins in the stream, and a bitmap embedded in a larger stream would get a wrong offset. The header fields do not have that problem. The 14 bytes of the file header become a named constant, since the number is not obvious where it is used.

The calculation relies on HeaderSize being filled in before ReadExtraBitMasks runs. A reader probably has to read that field first to know which kind of header it is dealing with, but this still has to be checked at the call site. If it were left at zero, an offset of 54 would already exceed the computed end and would no longer be corrected. I also assume that BitmapBitsOffset still holds the value from the file at this point, and that no caller subtracts the masks again to compensate.

BitmapV4Header derives from this class, so a larger header could in principle be passed in. With a HeaderSize of 108 and an offset of 122, the present code gives 134 for BitFields, and the lower bound is also 14 + 108 + 12 = 134. So the result for that input does not change. Whether such headers should reach this method at all is a separate question, which I leave alone.

One case does come out differently without being a clear gain. A file might leave the masks out of its offset but count a color table, so the stored value is above 66 and yet 12 bytes short. The old addition happened to fix that, and the lower bound will not. I could add the size of the color table to the bound, but then a file with a careless color count and a correct offset would be pushed too far. I prefer to trust a stored offset that is possible over a color count that may only be a hint.

An offset of zero also improves as a side effect. Today it becomes 12 for BitFields, which points into the file header. With the bound and a 40-byte header it becomes 66, the first byte after the masks. Compressions other than the two mask types still reach the early return, so their offset and masks are not touched.

For the masks, I let the number of masks decide both the buffer size and the array length, so the two cannot disagree again. BitFields still produces three entries in the same order, and AlphaBitFields keeps its first three entries at indexes 0 to 2. Code that indexes red, green and blue therefore works as before. Only code that expects a length of exactly three for AlphaBitFields would notice, and that difference is intended. The stream still advances by 12 or 16 bytes, so whatever is read next starts at the same place. The comments on the field, the property and the method need to describe the new contents and the new offset rule.

Tests should pin down both parts. With a HeaderSize of 40, BitFields should give 66 for stored offsets of both 54 and 66, and AlphaBitFields should give 70 for both 54 and 70. An offset beyond the masks, such as 100, should stay 100. The mask test should check all four values for AlphaBitFields, a length of three for BitFields, and that the stream has moved by exactly 16 and 12 bytes respectively.

@@ -8,6 +8,17 @@
     /// </summary>
     public class BitmapInfoHeader : BitmapCoreHeader
     {
+        /// <summary>
+        /// Size in bytes of the file header in front of the info header. The bits offset is counted
+        /// from the start of the file header, so it includes these bytes.
+        /// </summary>
+        private const int FileHeaderLength = 14;
+
+        /// <summary>
+        /// Size in bytes of one color mask.
+        /// </summary>
+        private const int BitMaskLength = 4;
+
         private uint compression;
         private uint imageSize;
         private int xPelsPerMeter;
@@ -15,7 +26,8 @@
         private uint colorsUsed;
         private uint colorsImportant;
         /// <summary>
-        /// Stays null unless ReadExtraBitMasks finds a bit-field compression.
+        /// Stays null unless ReadExtraBitMasks finds a bit-field compression. It then holds the
+        /// red, green and blue masks, and for AlphaBitFields the alpha mask as a fourth entry.
         /// </summary>
         private int[] extraBitMasks;
 
@@ -68,28 +80,33 @@
         public uint BitmapColorsImportant { get => this.colorsImportant; set => colorsImportant = value; }
 
         /// <summary>
-        /// Gets or sets the extra bit masks.
+        /// Gets or sets the extra bit masks in the order red, green, blue, followed by alpha when
+        /// the compression is AlphaBitFields.
         /// </summary>
         /// <value>
-        /// The extra bit masks.
+        /// The extra bit masks. Reading a header gives three entries for BitFields and four for
+        /// AlphaBitFields.
         /// </value>
         public int[] ExtraBitMasks { get => this.extraBitMasks; set => extraBitMasks = value; }
 
         /// <summary>
-        /// Only BitFields (12 bytes) and AlphaBitFields (16 bytes) carry masks after the header.
+        /// Reads the masks that follow the header into ExtraBitMasks and makes sure that the bits
+        /// offset does not point before their end.
+        /// Only BitFields (3 masks, 12 bytes) and AlphaBitFields (4 masks, 16 bytes) carry masks
+        /// after the header.
         /// Any other compression returns with the stream, ExtraBitMasks and the bits offset
         /// unchanged.
         /// </summary>
         internal static void ReadExtraBitMasks(BitmapInfoHeader header, ref BitmapFileHeader3 fileHeader, StreamContainer inputStream)
         {
-            byte[] buffer;
+            int maskCount;
             if (header.BitmapCompression == (uint)BitmapCompressions.BitFields)
             {
-                buffer = new byte[12];
+                maskCount = 3;
             }
             else if (header.BitmapCompression == (uint)BitmapCompressions.AlphaBitFields)
             {
-                buffer = new byte[16];
+                maskCount = 4;
             }
             else
             {
@@ -97,19 +114,31 @@
             }
 
             // Advances the stream past the masks, so the next read starts after them.
+            var buffer = new byte[maskCount * BitMaskLength];
             inputStream.Read(buffer, 0, buffer.Length);
-            // Only the first three masks are kept. For AlphaBitFields the fourth is still consumed
-            // from the stream.
-            header.ExtraBitMasks = new int[3]
+
+            var masks = new int[maskCount];
+            for (int i = 0; i < masks.Length; i++)
             {
-            BitConverter.ToInt32(buffer, 0),
-                BitConverter.ToInt32(buffer, 4),
-                BitConverter.ToInt32(buffer, 8)
-            };
+                masks[i] = BitConverter.ToInt32(buffer, i * BitMaskLength);
+            }
 
-            // Pixel data starts after the masks. For example, an offset of 54 becomes 66 for
-            // BitFields and 70 for AlphaBitFields.
-            fileHeader.BitmapBitsOffset += (uint)buffer.Length;
+            header.ExtraBitMasks = masks;
+            MoveBitsOffsetPastMasks(header, ref fileHeader, buffer.Length);
+        }
+
+        /// <summary>
+        /// Raises the bits offset to the first byte after the masks if it points before that byte.
+        /// An offset that already counts the masks is kept. For example, with a 40-byte header and
+        /// BitFields, an offset of 54 becomes 66 and an offset of 66 stays 66.
+        /// </summary>
+        private static void MoveBitsOffsetPastMasks(BitmapInfoHeader header, ref BitmapFileHeader3 fileHeader, int masksLength)
+        {
+            uint masksEnd = (uint)(FileHeaderLength + header.HeaderSize + masksLength);
+            if (fileHeader.BitmapBitsOffset < masksEnd)
+            {
+                fileHeader.BitmapBitsOffset = masksEnd;
+            }
         }
 
         /// <summary>
